The paste commands look at the clipboard once for their label and again when they run. If the clipboard changes in between, for example while a menu is open, the user picks one paste and gets another without any sign of it.

Please add an opt-in setting on the paste commands under which a paste only goes ahead if the clipboard still matches what the label last offered. Otherwise nothing is pasted, and a derived command can react to the refusal. It should cover pasting on the plex and on an item. With the setting off, everything behaves as it does today.

The label override in PasteOnPlexCommand asks GetPasteAction for an action and returns its Label. The method that runs the paste asks GetPasteAction again and executes whatever comes back on the Plex target. The two results are never compared, and the comment on the running method says so itself: if the clipboard changes in between, what runs can differ from what was shown. PasteOnItemCommand has the same shape, with its own fresh lookup followed by Execute on the Item target.

For a keyboard shortcut that is the right behaviour, because the user expects the current clipboard and may never have seen a label. For a menu it is weaker. The label is a promise about one particular paste, and a clipboard manager or another program can replace the content while the menu is open. So I want this to be a choice per command object, off by default, and not a change to how pasting works everywhere.

The obvious alternative is to keep the PasteAction behind the label and execute that one. I reject it because these commands deliberately ask again each time, and an action held from earlier may probably still read the clipboard when it executes, which would bring the mismatch back in a less visible form. Keeping the fresh lookup and refusing on a mismatch is easier to reason about: what runs is always current, and it runs only if it is also what was offered.

Next is what to compare. The label alone is not enough, since two different pieces of text can plausibly produce the same label. I therefore remember the label together with Xwt.Clipboard.GetText() at the moment the label is given, and compare both when the command runs. Only plain strings are kept, never the action itself. This has a limit I accept: two different images with equal labels and no text look the same to this check.

Suppose the clipboard holds "first" and the label reads "Paste text", and then another program puts "second" there with the same label. With the present lines the running method fetches the new action and pastes "second". With OnlyPasteWhatWasShown set, the labels agree but "second" differs from "first", so TakeShownPaste returns false, OnShownPasteChanged is called and nothing is pasted. If the clipboard still holds "first", both comparisons succeed and Execute runs as it does now.

The case without an action matters too. When GetPasteAction returns null, the label falls back to a general text, and I remember a null label for it. If something pasteable arrives before the command runs, the fresh action has a label of its own, the comparison fails and the paste is refused, because the user was never offered it. In the other direction, a label was offered and the clipboard is now empty: the action is null, today that silently does nothing, and with the setting on the hook is called as well, so the user can be told.

A remembered label must not linger. If someone opens a menu, closes it, copies something else and then uses a shortcut on the same command object, the old label would block the paste. I cannot tell that apart from a menu choice at this level, so the first attempt is refused, but the comparison always forgets what it remembered. The next attempt finds nothing remembered and runs normally. The same rule lets a successful paste be repeated after the clipboard has changed, without asking for a label first.

If no label has been given at all, the check passes. That keeps a command with the setting on usable for callers that run it directly. Assigning the property also clears the memory, so switching it off and on again cannot revive a comparison from an earlier menu. With the setting off, neither the label path nor the running path reads the clipboard text or touches the remembered values, so the present results and the present order of calls stay as they are.

A refusal that leaves no trace would be awkward, so PasteOnPlexCommand gets a protected virtual OnShownPasteChanged that receives the same context as the running method. It does nothing by default. I would rather not show a message from here, because that needs a new text and a decision about how to present it, and both belong to whoever turns the setting on. A derived command can override it and beep, show a notice or reopen its menu.

The state and the helpers belong in PasteOnPlexCommand because PasteOnItemCommand derives from it and gives its label through the same override. It has its own running method, though, so the check has to stand there too; otherwise the setting would be accepted on the item command and ignored. TakeShownPaste is protected for that reason and takes the label as a string instead of a PasteAction, which keeps the signature independent of how accessible that type is. The comment on the running method and the header comment both need to mention the setting, since the mismatch they describe now has an exception.

One thing still has to be checked before a menu turns this on: whether anything asks the command for its label between showing the menu and running the choice. Each label request replaces the remembered pair, so a late request would make the check compare the new content with itself. The same goes for one command object serving several menus at once, where the last label given wins.

A test should pin down the default first: label given, clipboard changed, setting off, and the new content is pasted. With the setting on, it should cover unchanged content being pasted, changed text under an equal label being refused, an action appearing after a label without one being refused, and a second attempt after a refusal going through. It should run the changed and unchanged cases on both commands, and confirm that the hook is called exactly once per refusal and never on a paste that goes ahead.

@@ -5,12 +5,36 @@
  * target. PasteOnItemCommand narrows one of those checks to actions not marked PlexOnly and runs
  * on the Item target. PasteDisabledCommand returns false from its other checks, and returns true
  * from the narrowed one only when there is no action and the clipboard text fails a check.
+ * With OnlyPasteWhatWasShown set, the plex and item commands refuse to run once the clipboard
+ * no longer matches the label they last gave.
  */
 using Xwt;
 
 namespace WelreLio._x_xx_xxxxxxx__xxxx__x__._xxx_xxxx_xxxxx_x__x___ {
     [_xx_xx____xxx___xx_x_x__("Edit.PasteOnPlex")]
     public partial class PasteOnPlexCommand : PasteCommandBase {
+        private bool onlyPasteWhatWasShown;
+        private bool hasShownPaste;
+        private string shownLabel;
+        private string shownText;
+
+        /// <summary>
+        /// When set, the command runs only if the clipboard still matches the label it last gave.
+        /// Off by default. Assigning it forgets any label given so far.
+        /// </summary>
+        public bool OnlyPasteWhatWasShown
+        {
+            get
+            {
+                return onlyPasteWhatWasShown;
+            }
+            set
+            {
+                onlyPasteWhatWasShown = value;
+                ForgetShownPaste();
+            }
+        }
+
         public override bool __xxxx_xxx__x__xxx____x_(_xx_____x_xx_xxx____x_xx context) {
             return PasteCommandBase.GetPasteAction(_xx____x__x___x___xx_x_._x_xx____x____xxx______) != null;
         }
@@ -25,6 +49,10 @@
         public override string _xx___xx_xxxxx________x_(_xx_____x_xx_xxx____x_xx context)
         {
             PasteAction action = PasteCommandBase.GetPasteAction(_xx____x__x___x___xx_x_._x_xx____x____xxx______);
+            if (OnlyPasteWhatWasShown)
+            {
+                RememberShownPaste(action != null ? action.Label : null);
+            }
             if (action != null)
             {
                 return action.Label;
@@ -34,12 +62,17 @@
 
         /// <summary>
         /// Fetches a fresh action instead of reusing the one behind the label. If the clipboard
-        /// changed in between, what runs can differ from what was shown; null means nothing
-        /// happens.
+        /// changed in between, what runs can differ from what was shown, unless
+        /// OnlyPasteWhatWasShown is set; null means nothing happens.
         /// </summary>
         protected override void ___x_xx___x__xx_x__x_xx_(_xx_____x_xx_xxx____x_xx context)
         {
             PasteAction action = PasteCommandBase.GetPasteAction(_xx____x__x___x___xx_x_._x_xx____x____xxx______);
+            if (OnlyPasteWhatWasShown && !TakeShownPaste(action != null ? action.Label : null))
+            {
+                OnShownPasteChanged(context);
+                return;
+            }
             if (action != null)
             {
                 action.Execute(PasteAction.PasteTarget.Plex);
@@ -60,6 +93,44 @@
             }
             return new string(array);
         }
+
+        /// <summary>
+        /// Called instead of pasting when OnlyPasteWhatWasShown is set and the clipboard no longer
+        /// matches the label. Does nothing here; a derived command can tell the user.
+        /// </summary>
+        protected virtual void OnShownPasteChanged(_xx_____x_xx_xxx____x_xx context)
+        {
+        }
+
+        /// <summary>
+        /// Compares the given label and the clipboard text with what was last shown, then forgets
+        /// it, so a label counts for one attempt only. True when no label is remembered.
+        /// </summary>
+        protected bool TakeShownPaste(string label)
+        {
+            bool matches = !hasShownPaste
+                || (label == shownLabel && Xwt.Clipboard.GetText() == shownText);
+            ForgetShownPaste();
+            return matches;
+        }
+
+        /// <summary>
+        /// The text is kept too, because different contents can share a label. A null label
+        /// stands for no action.
+        /// </summary>
+        private void RememberShownPaste(string label)
+        {
+            shownText = Xwt.Clipboard.GetText();
+            shownLabel = label;
+            hasShownPaste = true;
+        }
+
+        private void ForgetShownPaste()
+        {
+            hasShownPaste = false;
+            shownLabel = null;
+            shownText = null;
+        }
     }
 
     [_xx_xx____xxx___xx_x_x__("Edit.PasteOnItem")]
@@ -77,6 +148,11 @@
         protected override void ___x_xx___x__xx_x__x_xx_(_xx_____x_xx_xxx____x_xx context)
         {
             PasteAction action = PasteCommandBase.GetPasteAction(_xx____x__x___x___xx_x_._x_xx____x____xxx______);
+            if (OnlyPasteWhatWasShown && !TakeShownPaste(action != null ? action.Label : null))
+            {
+                OnShownPasteChanged(context);
+                return;
+            }
             if (action != null)
             {
                 action.Execute(PasteAction.PasteTarget.Item);
